A transfer row that finds too little stock while its messages are suppressed drops the finding: no toast appears, and the row is not marked with an error once the suppressed work is over. Code that changes a row in several steps must therefore choose between toasts about passing quantities and a row that silently stays over stock. We want a way to hold the shortage message back during such work and have the row judged on its final state afterwards, optionally marking it without a toast. Plain suppression must keep behaving as it does now.

SetErrorMessageAndShowToast is where a row turns a stock shortage into something the user sees. It returns at once when ErrorMessage is already set or when suppressMessages is true; otherwise it shows the toast and sets ErrorMessage. IsWithError follows ErrorMessage, so the early return loses the toast and also the mark on the row.

DoWithMessagesSuppressed is the only tool for quiet work. It saves the previous flag, sets the new one, and puts the old one back on dispose. Nothing in it looks at what happened in between, so a shortage met inside the block leaves no trace. That suits a caller who wants silence, but not one who only wants to avoid noise about quantities that are about to change again.

Take a row with 10 pieces in stock and a derived check that treats anything above 10 as a shortage. A caller opens DoWithMessagesSuppressed(true) and moves the quantity from 8 to 14. The check reaches SetErrorMessageAndShowToast, which returns because suppressMessages is true. After the block ErrorMessage is still null and IsWithError is false, although 14 is more than the stock. Without the block, a move to 14 and then down to 9 shows a toast for a quantity nobody ends up transferring.

I want a second kind of block, DoWithMessagesDeferred, next to the existing one. Inside it SetErrorMessageAndShowToast only records that a shortage was held back. When the outermost block ends and something was recorded, the row runs CheckTransferredQuantity again. In the example, 14 left standing gives one toast and a marked row at the end of the block, while 14 followed by 9 gives neither, because the check runs against 9.

The tempting shortcut is to keep the message and publish it on dispose. That would report the 14 even when the row has settled on 9. Re-running the check costs one extra call, but the answer then comes from the state that remains. It also needs no new hook: both derived row types already override CheckTransferredQuantity and call SetErrorMessageAndShowToast, so they should probably work without being touched. What still has to be checked is that their overrides tolerate a call that no quantity or selection change has triggered. The summary on the abstract method has to mention this new occasion, since today it names only those two.

Changing DoWithMessagesSuppressed itself to report on dispose is the other route, and I reject it. Existing callers may rely on the silence, and a toast after their block would be a surprise. An extra optional parameter on it is no better: the method is public and may well satisfy an interface member, which a changed parameter list would break. A separate method leaves its signature and behaviour alone, and its summary can point to the new one. If callers work through the row interface, the new method probably has to be declared there later.

Whether a toast is wanted at the end depends on the caller. Code that handles many rows would get one toast per short row, which is hardly better than the noise it set out to avoid. So the new method takes showToast, true by default. With false, the row still gets its ErrorMessage and IsWithError, and the caller can give one summary of its own. The choice only has to reach SetErrorMessageAndShowToast during the final check, so a private flag is set around that call and put back in a finally, in case an override throws.

Suppression and deferral can overlap, and the order of the tests decides what happens. I keep the suppressMessages test first, so a shortage met under active suppression is dropped even inside a deferral, exactly as today. Whoever asked for silence gets it. DoWithMessagesSuppressed(false) inside a deferral does not end the deferral; it only lifts suppression, and the shortage is still recorded for later.

Nested deferrals follow the save-and-restore pattern the file already uses. Each block remembers the previous value of deferMessages and restores it, and only the one that brings it back to false goes on to report. The outermost showToast therefore wins, and I say so in the summary. A boolean also behaves better than a counter if a handler is disposed twice: the second dispose of a lone block restores false again and finds nothing recorded, whereas a counter would drop below zero.

Clearing the error needs a little care. Setting ErrorMessage to null is how a row is declared fine, and the setter lets null through every time. If that happens during a deferral, a shortage recorded earlier is out of date, so the setter forgets it. An override that clears first and then finds a shortage records it afresh, so that order works too. An override that never clears is also covered, because the final check decides anyway. Outside a deferral the record is already empty, so the assignment changes nothing there.

If an error is already set when the block opens and nothing clears it, SetErrorMessageAndShowToast returns at its first test and nothing is recorded. The row simply keeps its mark, without a second toast. If the block is left through an exception, dispose still runs and the row is checked in whatever state it has reached, which seems right because that state is what the user sees. The record is reset before the check runs, so a check that throws does not leave a stale shortage for a later block.

Tests should use a small derived row with a fixed stock of 10 and a fake interaction service that counts toasts. They should pin down: 14 left standing gives one toast and IsWithError true only after the block; 14 then 9 gives none; showToast false marks the row with zero toasts; an inner deferral reports nothing until the outer one ends; and DoWithMessagesSuppressed(true) still leaves the row unmarked. One more should confirm that a block with no shortage triggers no additional check.

@@ -16,6 +16,9 @@
 	public abstract class TransferGridRowViewModelBase<TEntity> : EntityGridRowViewModelBase<TEntity>, ITransferGridRowViewModel<TEntity> where TEntity : class, IGuidSupport, IMvxNotifyPropertyChanged
 	{
 		private bool suppressMessages;
+		private bool deferMessages;
+		private bool suppressToast;
+		private bool hasDeferredShortage;
 		private bool isSelected;
 		private string errorMessage;
 		private decimal transferredQuantity;
@@ -45,8 +48,9 @@
 		protected abstract void TransferredQuantityChanged();
 
 		/// <summary>
-		/// Called when the value of <see cref="TransferredQuantity"/> changes or when the value
-		/// of <see cref="IsSelected"/> changes.
+		/// Called when the value of <see cref="TransferredQuantity"/> changes, when the value
+		/// of <see cref="IsSelected"/> changes, or when a block opened by
+		/// <see cref="DoWithMessagesDeferred"/> ends after a shortage was held back.
 		/// </summary>
 		protected abstract void CheckTransferredQuantity();
 
@@ -93,6 +97,9 @@
 				// so bound views refresh.
 				if (errorMessage == value && value != null) return;
 				errorMessage = value;
+				// Clearing the error declares the row fine, so a shortage held back earlier is
+				// out of date.
+				if (value == null) hasDeferredShortage = false;
 				RaisePropertyChanged(nameof(ErrorMessage));
 				RaisePropertyChanged(nameof(IsWithError));
 			}
@@ -160,13 +167,24 @@
 			// Shows nothing when an error is already set, avoiding repeat toasts, or when messages
 			// are suppressed.
 			if (ErrorMessage != null || suppressMessages) return;
-			Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowToast(SharedStrings.ItemTemplateTransferInsufficientStockQuantity);
+			if (deferMessages)
+			{
+				// Only the fact is recorded: the quantity can still change before the deferral
+				// ends, and the check is repeated then.
+				hasDeferredShortage = true;
+				return;
+			}
+			if (!suppressToast)
+			{
+				Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowToast(SharedStrings.ItemTemplateTransferInsufficientStockQuantity);
+			}
 			ErrorMessage = SharedStrings.ItemTemplateTransferInsufficientStockQuantity;
 		}
 
 		/// <summary>
 		/// Use in a using block: disposing it restores the previous setting, so nested suppressions
-		/// unwind correctly.
+		/// unwind correctly. A shortage met while messages are suppressed is dropped; use
+		/// <see cref="DoWithMessagesDeferred"/> to have it reported afterwards.
 		/// </summary>
 		public UsingBlockExecutionHandler DoWithMessagesSuppressed(bool desiredValue)
 		{
@@ -174,5 +192,47 @@
 			suppressMessages = desiredValue;
 			return new UsingBlockExecutionHandler(() => suppressMessages = previousValue);
 		}
+
+		/// <summary>
+		/// Use in a using block: a shortage met inside the block is held back, and the row is
+		/// checked again in its final state when the block ends. With nested blocks only the
+		/// outermost one reports, using its own <paramref name="showToast"/> value.
+		/// </summary>
+		/// <param name="showToast">
+		/// Whether a remaining shortage also shows a toast. When false, the row is only marked
+		/// through <see cref="ErrorMessage"/>.
+		/// </param>
+		public UsingBlockExecutionHandler DoWithMessagesDeferred(bool showToast = true)
+		{
+			var previousValue = deferMessages;
+			deferMessages = true;
+			return new UsingBlockExecutionHandler(() =>
+			{
+				deferMessages = previousValue;
+				if (!deferMessages)
+				{
+					ReportDeferredShortage(showToast);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Repeats the quantity check if a shortage was held back.
+		/// </summary>
+		private void ReportDeferredShortage(bool showToast)
+		{
+			if (!hasDeferredShortage) return;
+			hasDeferredShortage = false;
+			var previousValue = suppressToast;
+			suppressToast = !showToast;
+			try
+			{
+				CheckTransferredQuantity();
+			}
+			finally
+			{
+				suppressToast = previousValue;
+			}
+		}
 	}
 }
